A tool dialog that asks for re-detection on close always gets it for every side that has a fitting. A tool that only worked on one ear therefore makes the user wait for, and accept, a detection of the other instrument too. Let a derived dialog say which sides the closing detection covers, at any time until it closes. Dialogs that say nothing keep detecting all fitted sides, and sides without a fitting stay excluded. If no side remains, including when neither side has a fitting, closing should start no detection at all.

The closing detection is controlled by a single switch today. `DetectOnClose` starts out false, and once a derived dialog turns it on, `Detect()` builds a side mask purely from `GetFitting(Side.Left)` and `GetFitting(Side.Right)`. The mask goes to the HI node, and any result that is not null is passed to `HiTools.AcceptHi`. A dialog can choose between everything that is fitted and nothing, with no step in between.

That is awkward for a tool that deals with one ear. `FormExchangeAMM` derives from this class and asks for `GetFitting(this.Side)`, so at least one dialog thinks in terms of a particular side. Whether it turns the closing detection on is something I still have to check, but the need does not depend on it: a dialog that has touched only the left instrument has no reason to address the right one while closing. The extra side probably costs connection time, and its result is accepted along with the one that matters.

I want the side selection to be a protected property next to `DetectOnClose`, with `Side.Both` as its initial value. Turning `DetectOnClose` itself into a side would merge the two settings, but it is a bool that derived dialogs may already assign, so its type has to stay. A constructor argument would be too early, because a dialog may learn its side only while it is open. Since `Detect()` reads the property at the moment of closing, a dialog can set it at any point before that, and the last value wins.

The new selection narrows the fitting check and does not replace it. Each side is detected only if `DetectOnCloseSide.Contains` says yes and `GetFitting` returns something for it. A dialog therefore cannot force detection of a side without a fitting by naming it, which keeps the rule the present mask expresses. `Side` already has to answer this kind of containment question for detection results in this class, so I do not need a comparison of my own against `Side.Left`, `Side.Right` and `Side.Both`.

Take a patient with both sides fitted and a dialog that has `DetectOnClose` on. The present lines give the mask { true, true } whatever the dialog worked on. With the selection set to `Side.Left` the new lines give { true, false }, so only the left side is requested. If the dialog leaves the selection alone, `Side.Both` contains both sides, the fitting check decides as before, and the mask is still { true, true }. With only a left fitting and the default selection it is { true, false } both before and after.

The case that needs a decision is an empty mask. At present it arises only when neither side has a fitting, and the code then still calls `Detect` on the HI node with { false, false }. With a selection it becomes easier to reach: a dialog set to `Side.Right` for a patient with only a left fitting ends up there as well. Asking for a detection of no side has no useful meaning, so I return before the call. That also applies to the default selection without any fitting, which is a small deliberate difference from today, and it means nothing reaches `AcceptHi` in that situation.

The order of closing does not change. Detection still comes after `ConnectionsThaw` and `DeregisterToolsFromEvents`, and the switch is still tested first, so the selection alone never triggers anything. The comment above the call in `ToolClose` says that detection does nothing unless `DetectOnClose` is set; that is no longer the whole condition, so it has to mention the selection and the fitting too.

A test should pin down the mask handed to the HI node: both sides fitted with the default selection, both fitted with `Side.Left`, and a selected side that has no fitting, where no call may happen. It should also cover the switch being off while a side is selected, again with no call. The existing tests already reach the protected `NonFittingTools` property through reflection, and the new property can be set in the same manner. The fittings and the HI node probably need substitutes behind the facade.

@@ -25,6 +25,9 @@
 
     bool m_DetectOnClose = false;
 
+    // Sides covered by the detection on close. Has no effect unless m_DetectOnClose is set.
+    Side m_DetectOnCloseSide = Side.Both;
+
     INonFittingToolsNode m_NonFittingToolsNode = null;
     bool m_RestoreSnapshotOnClose = true;
     System.Guid m_SnapshotGuid = Guid.Empty;
@@ -289,7 +292,8 @@
         ConnectionsThaw();
         DeregisterToolsFromEvents ();
         // Re-detection runs last, after monitoring is thawed and tool events are deregistered. It
-        // does nothing unless DetectOnClose is set.
+        // does nothing unless DetectOnClose is set and at least one side in DetectOnCloseSide has
+        // a fitting.
         Detect();
       }
          
@@ -299,9 +303,17 @@
     {
       if(!DetectOnClose) return ;
 
-      // Only sides that have a current fitting are detected. For example, with a left fitting
-      // only, the mask is { true, false }.
-      Side side = new Side( new bool[] { GetFitting(Side.Left) != null , GetFitting( Side.Right) != null } );
+      // Only sides that are selected by DetectOnCloseSide and have a current fitting are detected.
+      // For example, with both sides fitted and DetectOnCloseSide set to Side.Left, the mask is
+      // { true, false }.
+      bool detectLeft = DetectOnCloseSide.Contains(Side.Left) && GetFitting(Side.Left) != null;
+      bool detectRight = DetectOnCloseSide.Contains(Side.Right) && GetFitting(Side.Right) != null;
+
+      // No side remains, so there is nothing to detect.
+      if (!detectLeft && !detectRight)
+        return;
+
+      Side side = new Side( new bool[] { detectLeft, detectRight } );
       IWorkflowContext c = null;
       DetectionResult result = FacadeRoot.GetHiNode().Detect(ref c, side);
       if( result != null )
@@ -361,6 +373,17 @@
       {
         get { return m_DetectOnClose; }
         set { m_DetectOnClose = value; }
+      }
+
+      /// <summary>
+      /// The sides that are detected when the tool closes, Side.Both by default. Only used if
+      /// DetectOnClose is set; a side without a current fitting is never detected.
+      /// The value is read on closing, so a tool can set it at any time while it is open.
+      /// </summary>
+      protected Side DetectOnCloseSide
+      {
+        get { return m_DetectOnCloseSide; }
+        set { m_DetectOnCloseSide = value; }
       }
 
       protected bool RestoreSnapshotOnClose
